The cash flow report can stop part way through a refresh and leave its grid frozen. If the latest time period has no usable cumulative figure, the two "Net Cash Flow" rows show 0, but the "Cumulative Cash Flow" row throws, and the grid is left not redrawing and still marked as updating. A selection reaching past the end of a shortened report can do the same.

All three rows should show 0 when the figure is missing or unusable. The selection should be trimmed to fit and restored while the refresh still counts as updating. Any error that remains must leave the grid usable.

I start from what a refresh promises. RefreshData turns Redraw off and sets updating to true, does its work, and turns both back only in its last two statements. Nothing protects those statements, so any exception in between skips them. The grid then stops painting and still claims to be in the middle of an update, which for someone looking at a financial report is worse than one missing number.

The likeliest source of such an exception is the "Cumulative Cash Flow" branch. It takes the period with the latest startPeriod, checks that the period is not null, and then reads YValues.Length on its cumulative data point. It never checks the data point itself. A period whose chart point has not been set yet therefore throws a NullReferenceException at that spot, and nothing in the branch catches it.

The two net cash flow branches read the very same data points in the same way, but inside a try with an empty catch. There the same missing point quietly becomes 0. So one condition in the model has two outcomes depending on which row is being filled: the net rows cope and the cumulative row aborts the whole refresh. That inconsistency is the defect I want gone.

A concrete case makes it plain. Suppose the latest period exists and its cumulativeBeforeFinanceDataPoint is null. Under the present lines "Net Cash Flow (Excl. Finance)" gets 0, because the exception is swallowed before components changes. The "Cumulative Cash Flow" row of the CululativeBeforeFinance kind throws instead, and Redraw stays false. Under the new lines both rows get 0 and the refresh carries on.

A second case is a data point that is there but holds a value that is not a number. Casting that to decimal raises an OverflowException, so the net row shows 0 and the cumulative row throws again. With the new lines both show 0. An ordinary value such as 1250.5 comes out as 1250.5 in every one of these rows, before and after, so valid reports do not change.

I could wrap the cumulative branch in another empty catch, copying its neighbours. That would be a third copy of the same lookup, and the copies have already drifted apart once. I prefer one private method, ClosingCashFlow, which takes a flag for after or before finance and returns the latest period's figure. The three branches then differ only in which figure they ask for, so they cannot disagree about what a missing one means.

Inside that method I test for the known gaps explicitly: no current project, no period collection, no period, no data point, no values. Each returns 0, which is what the net rows display today. The only catch left is for OverflowException around the cast, since that covers both not a number and amounts too large for a decimal. An entirely unexpected failure in the net rows is no longer hidden behind a zero. It surfaces, and I accept that because the grid now recovers.

The cumulative branch also casts reportItem straight to ReportGroupTotal. An item that merely carries the description "Cumulative Cash Flow" but has another type would fail on that cast. I add the type test to the branch condition, so such an item skips the branch and keeps whatever the ordinary handling has probably already written for it. A group total of neither the before nor the after kind still gets 0, because components starts at 0 and is still written.

Fixing the known cause is not enough, because other calls made during a rebuild may also throw. So RefreshData needs a finally that sets Redraw to true and updating to false. Rather than indent the whole body, I move it into a private RebuildRows and leave RefreshData holding only the flags and the try. The saved row and column values are still read after Redraw is switched off, as they are now, and the exception still reaches the caller.

RefreshText has the same weakness on its own: it sets updating to true, loops over the rows, and clears the flag only if the loop finishes. It also always clears it to false, whatever it was before. It is probably called from inside the rebuild as well, ahead of the selection being restored, in which case the flag drops too early and the Select call runs as if no refresh were under way. Remembering the earlier value and putting it back in a finally settles both points.

That does have an effect someone could notice. Handlers that look at updating now see true while the selection is put back during RefreshData. I think this is what the existing order intends, since updating is cleared as the very last step there. Whether any selection handler depends on the early reset still has to be checked in the base grid. A standalone call to RefreshText starts with the flag false and so still ends with it false.

The selection itself is the other way to break a refresh. The guard checks r and d, the anchor cell, but not s and c, the far end of the range. Say a user has rows 5 to 12 selected and the rebuilt grid has 10 rows. The guard passes because 5 is below 10, and Select is asked for row 12, which the grid probably rejects with an exception. With Math.Min the end becomes row 9, the last one, and columns are limited the same way. When the selection already fits, the arguments are identical to today's.

For the rest of the program the public surface stays put. DiscountedCashFlowReport derives from this class and calls RefreshData after its base layout, and the project summary report creates a FinancialPerformance and calls RefreshData on it. Both keep the same signatures, and the amounts are the same wherever a valid figure exists. The two new methods are private, so a derived control neither overrides nor calls them by accident.

A test should pin down the three rows together: with a null data point, an empty YValues and a value that is not a number, each must read 0 and RefreshData must return normally. A second should select a range, shrink the report below its end and expect the selection to stop at the last row. A third should make the rebuild throw, then check that the exception arrives, that Redraw is true and that updating is false. One ordinary project with a known closing figure guards the normal path.

@@ -65,6 +65,19 @@
         {
             Redraw = false;
             updating = true;
+            try
+            {
+                RebuildRows();
+            }
+            finally
+            {
+                Redraw = true;
+                updating = false;
+            }
+        }
+
+        private void RebuildRows()
+        {
             int r = Row;
             int s = RowSel;
             int c = ColSel;
@@ -85,21 +98,25 @@
 
             if (r >= 0 && r < Rows.Count && d >= 0 && d < Cols.Count)
             {
-                Select(r, d, s, c, true);
-            }
-
-            Redraw = true;
-            updating = false;
+                Select(r, d, Math.Min(s, Rows.Count - 1), Math.Min(c, Cols.Count - 1), true);
+            }
         }
 
         public override void RefreshText()
         {
+            bool wasUpdating = updating;
             updating = true;
-            foreach (Row row in Rows)
-            {
-                RefreshTextItem(row);
-            }
-            updating = false;
+            try
+            {
+                foreach (Row row in Rows)
+                {
+                    RefreshTextItem(row);
+                }
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         private void RefreshTextItem(Row row)
@@ -158,62 +175,23 @@
                 }
                 else if (reportItem.Description == "Net Cash Flow (Excl. Finance)")
                 {
+                    row[2] = ClosingCashFlow(false);
+                }
+                else if (reportItem.Description == "Net Cash Flow (Incl. Finance)")
+                {
+                    row[2] = ClosingCashFlow(true);
+                }
+                else if (reportItem.Description == "Cumulative Cash Flow" && reportItem is ReportGroupTotal)
+                {
                     decimal components = 0;
-                    #region Only one timeperiod
-                    try
-                    {
-                        var v = BriveroState.Instance.CurrentProject.timePeriods.Cast<TimePeriod>().ToList().OrderByDescending(c => c.startPeriod).FirstOrDefault();
-
-                        if (v != null && v.cumulativeBeforeFinanceDataPoint.YValues.Length > 0)
-                        {
-                            components += (decimal)v.cumulativeBeforeFinanceDataPoint.YValues[0];
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    #endregion
-
-                    row[2] = components;
-                }
-                else if (reportItem.Description == "Net Cash Flow (Incl. Finance)")
-                {
-                    decimal components = 0;
-                    #region Only one timeperiod
-                    try
-                    {
-                        var v = BriveroState.Instance.CurrentProject.timePeriods.Cast<TimePeriod>().ToList().OrderByDescending(c => c.startPeriod).FirstOrDefault();
-
-                        if (v != null && v.cumulativeAfterFinanceDataPoint.YValues.Length > 0)
-                        {
-                            components += (decimal)v.cumulativeAfterFinanceDataPoint.YValues[0];
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    #endregion
-
-                    row[2] = components;
-                }
-                else if (reportItem.Description == "Cumulative Cash Flow")
-                {
-                    decimal components = 0;
-                    var v = BriveroState.Instance.CurrentProject.timePeriods.Cast<TimePeriod>().ToList().OrderByDescending(c => c.startPeriod).FirstOrDefault();
 
                     if (((ReportGroupTotal)reportItem).reportGroupTotals == ReportGroupTotalsEnum.CululativeBeforeFinance)
                     {
-                        if (v != null && v.cumulativeBeforeFinanceDataPoint.YValues.Length > 0)
-                        {
-                            components += (decimal)v.cumulativeBeforeFinanceDataPoint.YValues[0];
-                        }
+                        components = ClosingCashFlow(false);
                     }
                     else if (((ReportGroupTotal)reportItem).reportGroupTotals == ReportGroupTotalsEnum.CululativeAfterFinance)
                     {
-                        if (v != null && v.cumulativeAfterFinanceDataPoint.YValues.Length > 0)
-                        {
-                            components += (decimal)v.cumulativeAfterFinanceDataPoint.YValues[0];
-                        }
+                        components = ClosingCashFlow(true);
                     }
 
                     row[2] = components;
@@ -242,5 +220,30 @@
                 }
             }
         }
+
+        private static decimal ClosingCashFlow(bool afterFinance)
+        {
+            var current = BriveroState.Instance.CurrentProject;
+            if (current == null || current.timePeriods == null)
+                return 0;
+
+            TimePeriod last = current.timePeriods.Cast<TimePeriod>().OrderByDescending(c => c.startPeriod).FirstOrDefault();
+            if (last == null)
+                return 0;
+
+            var dataPoint = afterFinance ? last.cumulativeAfterFinanceDataPoint : last.cumulativeBeforeFinanceDataPoint;
+            if (dataPoint == null || dataPoint.YValues == null || dataPoint.YValues.Length == 0)
+                return 0;
+
+            try
+            {
+                return (decimal)dataPoint.YValues[0];
+            }
+            catch (OverflowException)
+            {
+                //Not a number, or too large for a decimal
+                return 0;
+            }
+        }
     }
 }
